An object loaded from XML with a number that does not parse, such as swComplexId="70000" or slotId="abc", cannot be written back out in full. The number's attribute is written twice, once from the zero field and once from the text kept at load time, so a checking XmlWriter throws and any other writer produces broken XML. Dirty writes that include both hit the same problem for swComplexId. Each number should appear once, with the text that was read. If SwComplexId is set after loading, the newly set value should be written instead.

The fault is in how loading and writing fit together. When a numeric attribute does not parse, its text is not lost: the comment on the swComplexId case says that "70000" overflows a 16-bit number and ends up in xtraProperty instead of in the field. The other numbers, maxPortId, minPortId, policyLevel and slotId, are 32-bit values and take the same route when their text is malformed. Keeping the text is sensible, and the writer is the side that does not account for it.

Under WriteXmlOption.All, WriteXml writes each number from its field without asking whether text for it was kept. It then walks xtraProperty.Keys and writes every entry through CoreUtils.FirstCharLower, which turns the stored name back into the attribute name. So a number that failed to parse is offered to the writer twice on one element. A writer from XmlWriter.Create rejects the second with an XmlException, and one that does not check duplicates emits a document no conforming parser will accept.

Take swComplexId="70000" on a fresh object. The field is still 0, so the present lines write swComplexId="0" and then, from the extra properties, swComplexId="70000". The new lines see the kept text, leave the field out and write swComplexId="70000" once. With slotId="abc" it is the same story: today slotId="0" is followed by slotId="abc", and afterwards only slotId="abc" is written.

Which of the two values should win is the first real choice. Skipping the kept entry in the extra loop would also stop the duplicate, but it would put a 0 into the output that nobody ever supplied, and the text that was deliberately saved would vanish. The field is only a default or leftover in that situation, so the text is the better answer. It also makes a load followed by a full write reproduce what came in.

I considered changing the load side so that malformed text never reaches xtraProperty, or gets stored under some other name. Other code may well look up those entries by their current names, and a renamed entry would be written under a name the source never used. Leaving storage alone and teaching WriteXml about it keeps the fix inside the method that produces the bad output.

For the four read-only numbers the rule is simple. They are written only under All, and the extra properties are always written under All, so a field can step aside whenever its text is present. A small private check, HasKeptText, scans the keys and compares them after FirstCharLower, the same conversion the loop uses to produce attribute names. It scans Keys because that is how this method already uses the map, and I would rather not assume further lookup members on it. The map is probably tiny, so the scan costs nothing that matters.

SwComplexId needs more care because it has a setter. If a caller loads "70000" and then assigns 3, the 3 is the newer intent and the old text must not override it. The dirty bit cannot answer that question by itself, since a bit can probably be set by marking the whole object dirty without anyone assigning a value. I therefore keep a private flag, swComplexIdAssigned, which the setter raises and reading a swComplexId attribute lowers. With that sequence the present lines write "3" and then "70000" under All; the new ones write "3" and leave the stale text out of the loop.

Dirty writes have their own gates: FLD_MASK0_SWCOMPLEXID, which is 256, for the field and bit 8 for all the extra properties. When both bits are set, today's code repeats the attribute exactly as All does. When only 256 is set, the extra properties are not written at all, so the field must still go out even if kept text exists, otherwise the attribute would disappear. That is why the text displaces the field only when this call is actually going to write the extra properties. When only bit 8 is set, the kept text goes out alone, as now.

The order of events on one instance matters too. If the setter runs first and a malformed attribute is loaded afterwards, the loaded text is newer, and lowering the flag just before the parse gives the right result even when the parse throws. Loading a second document into the same instance is a case I leave alone: kept text from the first load would outrank a good number from the second under All, where today the write repeats the attribute. ClassFactory returns a new object each time, so that reuse is probably rare.

For ordinary input nothing moves. With no kept text the check returns false, every number is written from its field in its present position under the same option and mask conditions, and unknown attributes still come out of the loop as before. The one visible difference in the repaired cases is placement: a number written from its text appears among the extra properties at the end of the attributes, which carries no meaning in XML. No public member changes, and callers that construct the type need nothing new.

The summary on WriteXml should mention the exception, because it describes attributes purely in terms of dirty bits and the All option. The check itself deserves a comment explaining why the field must stay silent, since the reason lies in what LoadFromXml does.

Tests should load an element with malformed text for each of the five numbers, write it with All through a checking writer, and assert a single attribute holding the original text. Further cases should load "70000", assign 3 and expect "3" under All and under Dirty; set the mask to include both 256 and 8 without an assignment and expect "70000" once; and assign 3, load "70000" and expect "70000" under All. A clean element with swComplexId="7" should still give "7".

@@ -277,8 +277,15 @@
             {
                 dirtyMask0 |= FLD_MASK0_SWCOMPLEXID;
                 swComplexId = value;
-            }
-        }
+                swComplexIdAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the setter ran after the last swComplexId attribute was read, so the field is
+        /// newer than any swComplexId text that LoadFromXml kept in xtraProperty.
+        /// </summary>
+        private bool swComplexIdAssigned;
 
         #endregion
 
@@ -323,6 +330,25 @@
         }
 
         /// <summary>
+        /// LoadFromXml keeps the text of a number it cannot parse in xtraProperty, under the
+        /// attribute name with the first letter capitalized. WriteXml writes that text with the
+        /// extra properties, so the number must not be written from its field as well: an element
+        /// may carry each attribute only once.
+        /// </summary>
+        private bool HasKeptText(string attributeName)
+        {
+            foreach (string s in xtraProperty.Keys)
+            {
+                if (CoreUtils.FirstCharLower(s) == attributeName)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A number that LoadFromXml kept as text is written once, from xtraProperty, in place of
+        /// its field; a SwComplexId set after loading takes precedence over such text.
         /// With Dirty and nothing dirty, the method writes no element at all. Otherwise each
         /// attribute is either gated by its dirty bit, which is ignored unless the option is Dirty,
         /// or written only when the option is All. An option that is neither All nor Dirty
@@ -355,44 +381,44 @@
                 w.WriteAttributeString("intId", intId);
             }
             
-            if (option == WriteXmlOption.All)
+            if (option == WriteXmlOption.All && !HasKeptText("maxPortId"))
             {
                 // XmlConvert formats numbers in a culture-independent way, which is the form the
                 // XmlConvert.ToUInt32 call in LoadFromXml reads back.
                 w.WriteAttributeString("maxPortId", XmlConvert.ToString(maxPortId));
             }
             
+            if (option == WriteXmlOption.All && !HasKeptText("minPortId"))
+            {
+                w.WriteAttributeString("minPortId", XmlConvert.ToString(minPortId));
+            }
+            
+            if (option != WriteXmlOption.Dirty || ((dirtyMask0 & FLD_MASK0_NAME) != 0))
+            {
+                w.WriteAttributeString("name", name);
+            }
+            
+            if (option == WriteXmlOption.All && !HasKeptText("policyLevel"))
+            {
+                w.WriteAttributeString("policyLevel", XmlConvert.ToString(policyLevel));
+            }
+            
+            if (option != WriteXmlOption.Dirty || ((dirtyMask0 & FLD_MASK0_POLICYOWNER) != 0))
+            {
+                w.WriteAttributeString("policyOwner", policyOwner);
+            }
+            
+            if (option != WriteXmlOption.Dirty || ((dirtyMask0 & 2) != 0))
+            {
+                w.WriteAttributeString("rn", rn);
+            }
+            
             if (option == WriteXmlOption.All)
             {
-                w.WriteAttributeString("minPortId", XmlConvert.ToString(minPortId));
-            }
-            
-            if (option != WriteXmlOption.Dirty || ((dirtyMask0 & FLD_MASK0_NAME) != 0))
-            {
-                w.WriteAttributeString("name", name);
-            }
-            
-            if (option == WriteXmlOption.All)
-            {
-                w.WriteAttributeString("policyLevel", XmlConvert.ToString(policyLevel));
-            }
-            
-            if (option != WriteXmlOption.Dirty || ((dirtyMask0 & FLD_MASK0_POLICYOWNER) != 0))
-            {
-                w.WriteAttributeString("policyOwner", policyOwner);
-            }
-            
-            if (option != WriteXmlOption.Dirty || ((dirtyMask0 & 2) != 0))
-            {
-                w.WriteAttributeString("rn", rn);
-            }
-            
-            if (option == WriteXmlOption.All)
-            {
                 w.WriteAttributeString("sacl", sacl);
             }
             
-            if (option == WriteXmlOption.All)
+            if (option == WriteXmlOption.All && !HasKeptText("slotId"))
             {
                 w.WriteAttributeString("slotId", XmlConvert.ToString(slotId));
             }
@@ -402,18 +428,32 @@
                 w.WriteAttributeString("status", status);
             }
             
-            if (option != WriteXmlOption.Dirty || ((dirtyMask0 & FLD_MASK0_SWCOMPLEXID) != 0))
+            // Kept swComplexId text replaces the field only when this call writes the extra
+            // properties and the setter has not given the field a newer value; otherwise the
+            // field follows its own dirty bit.
+            bool writesExtra = option != WriteXmlOption.Dirty || ((dirtyMask0 & 8) != 0);
+            bool usesSwComplexIdText = writesExtra && !swComplexIdAssigned && HasKeptText("swComplexId");
+            bool writesSwComplexId = !usesSwComplexIdText
+                && (option != WriteXmlOption.Dirty || ((dirtyMask0 & FLD_MASK0_SWCOMPLEXID) != 0));
+            
+            if (writesSwComplexId)
             {
                 w.WriteAttributeString("swComplexId", XmlConvert.ToString(swComplexId));
             }
             
             // One bit gates all extra properties together; FirstCharLower reverses the
             // FirstCharUpper used when they were stored, so "FooBar" is written as "fooBar".
-            if (option != WriteXmlOption.Dirty || ((dirtyMask0 & 8) != 0))
+            if (writesExtra)
             {
                 foreach (string s in xtraProperty.Keys)
                 {
-                    w.WriteAttributeString(CoreUtils.FirstCharLower(s), xtraProperty[s]);
+                    string attributeName = CoreUtils.FirstCharLower(s);
+
+                    // The field has already been written, so the text it overrides stays out.
+                    if (writesSwComplexId && attributeName == "swComplexId")
+                        continue;
+
+                    w.WriteAttributeString(attributeName, xtraProperty[s]);
                 }
             }
 
@@ -498,6 +538,10 @@
                          break;
                         
                         case "swComplexId":
+                            // This attribute is newer than any value the setter stored before, so
+                            // the flag is cleared first, even if the parse below throws.
+                            swComplexIdAssigned = false;
+
                             // The value is parsed as a 16-bit number, so "70000" overflows and
                             // ends up in xtraProperty instead of in swComplexId.
                             swComplexId = XmlConvert.ToUInt16(r.Value);
